When a download fails, HttpDownloader only reports that it failed. The exception that caused it is swallowed, so callers cannot tell a missing page or an unreachable server from a corrupt compressed body, and there is nothing useful to show or log. A failed read also leaves the response stream open.

A failed download should keep a readable cause, exposed as an `Error` property that callers can check. It should name the URL, say whether getting the response or reading and decoding it went wrong, and keep the original exception. Whatever was opened for the download should be closed on failure.

Both callbacks end in a bare `catch { this.Failed = true; }`. In `OnResponse` that covers `EndGetResponse` throwing, which `HttpWebRequest` does for HTTP error statuses, DNS failures and refused connections. It also covers `BeginRead` failing to start. In `OnRead` it covers `EndRead` failing partway through, and the decompression and Shift-JIS decoding at the end. All of these become the same single bit. The program checks only `Failed` and `Content`; the version check, for example, falls back to an empty string when `Content` is null. So nothing downstream can say why an update did not happen.

The failure paths also skip cleanup. In `OnRead` the success path closes `stream` and `writeBuffer`, but the catch leaves the response stream open. In `OnResponse` a response that was received but then failed to start reading is never closed. With `HttpWebRequest`, an unclosed response can hold one of the few connections per host, and the updater runs several downloads against the same host.

My plan is to keep the cause on the object as an `Error` property of type `Exception`, with a private setter and a backing field, matching how `Failed`, `BytesReceived` and `TotalLength` are written. It is null unless the download failed. I wrap the caught exception rather than storing it bare, because the bare message does not say which URL was involved. A 404 gives only something like "The remote server returned an error: (404) Not Found.", and a bad gzip header gives a message about the header with no address at all. The wrapper is an `IOException`, which is already in scope through `System.IO`. Its message names `uri.AbsoluteUri` and the stage: "Failed to get a response from …" or "Failed to read or decode the response from …". The original exception becomes its `InnerException`, so a `WebException` and its status stay reachable.

I do not rethrow from `Fetch`. Callers rely on `Start()` returning normally and then check `Failed`; the gzip case expects exactly that after the thread joins. So the blocking contract and the meaning of `Failed` stay the same, and `Error` is purely additive.

Ordering matters because `Fetch` spins on `Failed` on another thread. In both catch blocks I set `Error` first and `Failed` last, so a caller that sees `Failed` true after `Start()` also sees the cause. Cleanup happens before either flag is set, so a caller never observes `Failed` while the stream is still being closed. Each `Close` call sits in its own empty try/catch. If a close threw on a thread-pool callback, `Failed` would never be set and `Fetch` would spin forever, which is worse than a leaked handle. To make the objects reachable from the catch, `response` in `OnResponse` and `stream` in `OnRead` move out of the `try` and are initialised to null. The null checks cover a failure before either is assigned. `Fetch` also resets `Error` to null next to `Failed = false`, so the property never describes an earlier call.

Two examples. For a URL answering 404, today `OnResponse` catches the `WebException`, sets `Failed`, and `Content` stays null with no further detail. With the change, `Failed` is true and `Error.Message` reads "Failed to get a response from " plus the absolute URI, then ": The remote server returned an error: (404) Not Found.", with the `WebException` as `InnerException`. For a body of plain "hello" sent with `Content-Encoding: gzip`, the reads succeed and `GZipStream` throws during `ReadToEnd`. Today `Failed` is true and the response stream stays open. With the change the stream is closed, `Failed` is still true, and `Error.Message` starts with "Failed to read or decode the response from ", followed by the URI and the decompressor's message.

Comments need updating too. The comment above `OnResponse` and the summary on `OnRead` say a failure "sets Failed"; they should now say that `Error` is set as well and what is closed. A comment on the new property says what the message contains.

Tests should pin these points. The gzip case should assert that `Error` is non-null, that its message contains the served URI and says reading or decoding failed, and that `InnerException` is set. A 404 served by the test helper should produce a response-stage message with a `WebException` inner exception. The plain-text case should leave `Error` null, and a downloader reused after a failure should have `Error` cleared by a successful `Start()`.

@@ -35,6 +35,10 @@
     /// エラー終了
     /// </summary>
     private bool failed;
+    /// <summary>
+    /// エラー終了の原因
+    /// </summary>
+    private Exception error;
 
     /// <summary>
     /// 読み取り済みデータ長
@@ -80,6 +84,15 @@
     public bool Failed {
       get { return this.failed; }
       private set { this.failed = value; }
+    }
+    /// <summary>
+    /// Why the download failed: the message names the URI and whether getting the response or
+    /// reading and decoding it went wrong; InnerException holds the original exception.
+    /// null unless Failed is true.
+    /// </summary>
+    public Exception Error {
+      get { return this.error; }
+      private set { this.error = value; }
     }
     /// <summary>
     /// 現在読みこんだファイルのサイズを取得
@@ -112,6 +125,7 @@
       request.Headers.Add("Accept-Language", "ja");
       request.Headers.Add("Accept-Encoding", "gzip, deflate");
       completed = false;
+      Error = null;
       Failed = false;
       BytesReceived = 0;
       //サーバーから指定のURIのページを取得
@@ -147,12 +161,13 @@
     /// リクエスト受取時に呼び出されるコールバックメソッド
     /// </summary>
     private void OnResponse(IAsyncResult result) {
-      // Any failure getting the response or starting the read sets Failed, which ends the wait
-      // loop in Fetch.
+      // Any failure getting the response or starting the read closes the response, records the
+      // cause in Error and then sets Failed, which ends the wait loop in Fetch.
+      HttpWebResponse response = null;
       try {
         HttpWebRequest request = (HttpWebRequest)result.AsyncState;
 
-        HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
+        response = (HttpWebResponse)request.EndGetResponse(result);
         this.contentEncoding = response.ContentEncoding;
         // ContentLength is -1 when the server sends no length, so TotalLength can be negative;
         // progress is then not reported, as with zero.
@@ -163,19 +178,27 @@
         //読み取りを開始する
         stream.BeginRead(readBuffer, 0, readBuffer.Length, new AsyncCallback(OnRead), stream);
 
-      } catch {
+      } catch (Exception e) {
+        if (response != null) {
+          try {
+            response.Close();
+          } catch {
+          }
+        }
+        this.Error = new IOException("Failed to get a response from " + uri.AbsoluteUri + ": " + e.Message, e);
         this.Failed = true;
       }
     }
     /// <summary>
     /// Runs once per chunk of up to 1024 bytes. Each call starts the next read until a zero-byte
-    /// read marks end of stream. Any failure reading or decoding sets Failed, which ends the wait
-    /// loop in Fetch.
+    /// read marks end of stream. Any failure reading or decoding closes the response stream,
+    /// records the cause in Error and then sets Failed, which ends the wait loop in Fetch.
     /// </summary>
     private void OnRead(IAsyncResult result) {
+      Stream stream = null;
       try {
         //非同期状態オブジェクトを取得する
-        Stream stream = (Stream)result.AsyncState;
+        stream = (Stream)result.AsyncState;
         //読み取られたサイズを取得する
         int readCount = stream.EndRead(result);
         //まだ読み取れるデータがあるかどうか調べる
@@ -213,7 +236,14 @@
         writeBuffer.Close();
         //終了フラグをonにする
         completed = true;
-      } catch {
+      } catch (Exception e) {
+        if (stream != null) {
+          try {
+            stream.Close();
+          } catch {
+          }
+        }
+        this.Error = new IOException("Failed to read or decode the response from " + uri.AbsoluteUri + ": " + e.Message, e);
         this.Failed = true;
       }
     }
